The virtual joystick only reacts to the first finger on the screen. If a player is already holding something elsewhere, a thumb dragged inside the joystick's corner does nothing, and two joysticks in different corners cannot be used together. Any finger that starts in the zone and moves should bring the joystick up, and the joystick should stay with that finger while others come and go. If that finger vanishes without a final phase being seen, the joystick should let go and raise OnJoystickDeactivated rather than stay active. Dragging with a single finger must feel exactly as it does today.

The present Update has two states. While the joystick is idle it reads TouchManager.GetTouchItem(0), and if that touch is not TouchItem.zero, is in the Moved phase and passes CheckTouch, it sets isActive, stores 0 in activeFinger and calls ActivateJoystick with the touch position. While it is active it reads the touch at activeFinger, and either deactivates on Ended or Over or hands the touch to TouchProcessing. Since activeFinger is only ever assigned 0, the field suggests a generality that the code does not have.

The need follows from that literal 0. The joystick belongs to a corner of the screen, which is a layout for thumbs, and thumbs are rarely alone. If the first finger rests on some other control, it occupies touch 0, fails the zone test, and the thumb in the corner is never examined. Two joysticks in opposite corners make it plainer still: both look at the same touch, which cannot have started in both corners when their zones are apart, so only one of them can respond.

A concrete case helps. Say touch 0 started outside the zone and is moving, while touch 1 started at (100, 100) inside the zone and is now at (130, 100) in the Moved phase. Under the present lines touch 0 fails CheckTouch and Update finishes with isActive still false, however far touch 1 travels. Under the new lines the loop rejects index 0, accepts index 1, stores 1 in activeFinger and (100, 100) in activeStartPosition, and calls ActivateJoystick with (130, 100).

Scanning for activation is the easy half. The harder half is staying with the finger afterwards. An index into the current touches is a position, and I expect it to move down when an earlier finger lifts. If I merely stored 1 and kept reading index 1, the joystick could ask for a touch that is no longer there, or pick up a different finger and jump across the screen. So I need something that identifies the finger itself.

The touch item already carries a suitable mark, namely startPosition. The comment in CheckTouch says the zone test uses the point where the finger first touched, so that a drag which began inside still activates after leaving the zone. That only makes sense if the value holds for the whole touch. I therefore remember it at capture and look for the same point on later frames. A dedicated finger identifier would be the more obvious key, but nothing in these lines shows that TouchItem offers one, and I prefer not to lean on a member I would have to guess at.

Continuing the example, suppose the other finger lifts and the thumb's touch moves from index 1 to index 0. The count is now 1, so the remembered index 1 fails the bound check, the scan finds (100, 100) at index 0, and activeFinger becomes 0. TouchProcessing receives the same finger as before, and the player notices nothing.

I keep the last known index as a hint instead of dropping it. It is checked first, which spares a scan in the usual frame, and it settles the one ambiguous case: two fingers that began on exactly the same pixel. Then the finger still sitting at the remembered index wins, rather than whichever happens to come first in order. That situation is improbable, but resolving it costs nothing.

The second gap is the early return at the top of Update. When touchCount is 0 it leaves at once, whatever isActive says. If the last finger disappears without a frame reporting Ended or Over, an active joystick stays active: IsActive keeps returning true and this path never reaches DeactivateJoystick. With the new lines, a count of 0 while isActive is true releases the finger and then returns. While the joystick is idle, the return is as cheap as before.

The same loss can happen while other fingers remain down. At present GetTouchItem(activeFinger) would simply return whatever now sits at index 0, with no check that it is the finger that activated the joystick. The new search returns NoFinger when no current touch has the remembered start point, and this counts as a release. Listeners of OnJoystickDeactivated then hear about it in both situations, which matters because something that moves a character from OnJoystickMoved probably stops it there.

I put the release into one small method that clears isActive, resets activeFinger to NoFinger and calls DeactivateJoystick. There are now three ways to lose the finger: no touches at all, no matching touch, and an Ended or Over phase. Three copies of that bookkeeping would invite drift. The flag is still cleared before DeactivateJoystick runs, as it is now, so a listener reading IsActive during the event gets the same answer.

The activation conditions move together into CheckTouch. The comparison with TouchItem.zero and the Moved test sit in Update today, with the position check behind them. Once the question is asked for every touch in a loop, a single predicate reads better, and the order of the tests is unchanged. A tap without movement still does not bring the joystick up, because Moved is still required.

Single-finger play should be indistinguishable from today. With one touch the loop only visits index 0, applies the same conditions and passes the same position to ActivateJoystick; the next frame finds the finger at index 0 and calls TouchProcessing. When several fingers qualify in the same frame the lowest index wins, so touch 0 keeps its precedence. One joystick still follows one finger at a time: a second finger in the same zone is ignored until the first is gone, and can take over on a later frame if it is moving.

One assumption still has to be checked in TouchManager: that indices from 0 up to touchCount minus 1 address the current touches. The existing guard on touchCount before reading index 0 fits that reading. If lookups turned out to go by a persistent finger number instead, touch 0 would still work, but a later finger might be released early once a lower one lifts. I also rely on startPosition staying fixed until the end; if it were cleared on the final frame, the search would fail and the joystick would be released anyway, which is the right result.

A test should pin down a few sequences. A second finger dragging in the zone while the first is held outside must activate the joystick, and lifting the first must not raise OnJoystickDeactivated. Two controllers with separate zones must both be active with two fingers. An active joystick whose touch vanishes, with or without other touches remaining, must raise OnJoystickDeactivated exactly once and report IsActive as false. Finally, a single finger going through Moved and Ended must produce the same events in the same order as it does now.

@@ -1,11 +1,14 @@
 /*
- * Shows a virtual joystick when the first finger starts inside a corner zone of the screen and
+ * Shows a virtual joystick when any finger starts inside a corner zone of the screen and
  * begins to move, and reports how far it is pushed. Start converts the anchor corner and the
- * touchArea fractions into pixel intervals and a maximum radius. Update either checks finger 0 for
- * activation or follows the active finger until it ends. While the joystick is active, each frame
+ * touchArea fractions into pixel intervals and a maximum radius. Update either checks every current
+ * touch for activation or follows the captured finger until it ends. The captured finger is
+ * recognised by the point where it first touched, because its touch index may change while other
+ * fingers come and go. This lets the joystick work next to other controls, and lets two joysticks
+ * in different corners work at the same time. While the joystick is active, each frame
  * places the base sprite at the touch start and the thumb along the drag, then raises
- * OnJoystickMoved with a vector of length 0 to 1. When the finger is released, the body fades out
- * and OnJoystickDeactivated is raised.
+ * OnJoystickMoved with a vector of length 0 to 1. When the finger is released or disappears from
+ * the current touches, the body fades out and OnJoystickDeactivated is raised.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,11 @@
 	/// </summary>
 	public event Action<Vector2> 	OnJoystickActivated;
 	public event Action<Vector2>	OnJoystickMoved;
+
+	/// <summary>
+	/// Raised when the captured finger is released, and also when it is no longer among the current
+	/// touches although its last phase was never seen.
+	/// </summary>
 	public event Action 			OnJoystickDeactivated;
 
 	[SerializeField]
@@ -39,9 +47,22 @@
 	public bool			IsActive	{ get { return isActive; } }
 	
 	/// <summary>
+	/// Value of activeFinger while no finger is captured.
+	/// </summary>
+	private const int	NoFinger = -1;
+
+	/// <summary>
 	/// Активный палец
-	/// </summary>
-	private int 		activeFinger;
+	/// This is the touch index the finger had on the last processed frame. It may shift when another
+	/// finger is lifted, so it only says where to look first.
+	/// </summary>
+	private int 		activeFinger = NoFinger;
+
+	/// <summary>
+	/// Point where the captured finger first touched, in screen pixels. It does not change during
+	/// the touch, so it identifies the finger whatever its index is.
+	/// </summary>
+	private Vector2		activeStartPosition;
 	
 	
 	private float		maxSqrDistance;
@@ -113,41 +134,117 @@
 	}
 	
 	void Update () {
-		if(TouchManager.touchCount == 0) return;
+		if(TouchManager.touchCount == 0) {
+			// No touches are left, so the captured finger is gone even if Ended was never reported.
+			if(isActive) {
+				ReleaseFinger();
+			}
+			return;
+		}
 		
 		//processing joystick is active
 		if(!isActive) {
-			curretTouchItem = TouchManager.GetTouchItem(0);
-			// Only finger 0 can activate the joystick, and only once it reports Moved, so a plain
-			// tap inside the zone does not.
-			if(curretTouchItem != TouchItem.zero 
-			   && curretTouchItem.phase == TouchPhaseEnum.Moved
-			   && CheckTouch(curretTouchItem)
-			   ) {
-				
-				isActive = true;
-				activeFinger = 0;
-				
-				ActivateJoystick(curretTouchItem.position);
+			TryCaptureFinger();
+		}
+		else {
+			FollowActiveFinger();
+		}
+	}
+
+	/// <summary>
+	/// Looks through all current touches and captures the first one that may activate the joystick.
+	/// </summary>
+	private void TryCaptureFinger() {
+		int count = TouchManager.touchCount;
+
+		// Fingers that belong to other controls fail CheckTouch and are skipped. If several fingers
+		// qualify on the same frame, the lowest index wins.
+		for(int finger = 0; finger < count; finger++) {
+			curretTouchItem = TouchManager.GetTouchItem(finger);
+			if(!CheckTouch(curretTouchItem)) continue;
+
+			isActive = true;
+			activeFinger = finger;
+			activeStartPosition = curretTouchItem.startPosition;
+
+			ActivateJoystick(curretTouchItem.position);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Moves the joystick with the captured finger, or releases it when the finger ended or is lost.
+	/// </summary>
+	private void FollowActiveFinger() {
+		int finger = FindActiveFinger();
+		if(finger == NoFinger) {
+			// Other fingers are still down, but none of them is the captured one.
+			ReleaseFinger();
+			return;
+		}
+
+		activeFinger = finger;
+		curretTouchItem = TouchManager.GetTouchItem(activeFinger);
+		if(curretTouchItem.phase == TouchPhaseEnum.Ended || curretTouchItem.phase == TouchPhaseEnum.Over) {
+			ReleaseFinger();
+		}
+		else {
+			TouchProcessing(curretTouchItem);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current touch index of the captured finger, or NoFinger if it is not found.
+	/// </summary>
+	private int FindActiveFinger() {
+		int count = TouchManager.touchCount;
+
+		// The last known index goes first. It is nearly always right, and it decides between two
+		// fingers that started on the same pixel.
+		if(activeFinger < count && IsActiveFinger(TouchManager.GetTouchItem(activeFinger))) {
+			return activeFinger;
+		}
+
+		for(int finger = 0; finger < count; finger++) {
+			if(finger != activeFinger && IsActiveFinger(TouchManager.GetTouchItem(finger))) {
+				return finger;
 			}
 		}
-		else {
-			curretTouchItem = TouchManager.GetTouchItem(activeFinger);
-			if(curretTouchItem.phase == TouchPhaseEnum.Ended || curretTouchItem.phase == TouchPhaseEnum.Over) {
-				isActive = false;
-				
-				DeactivateJoystick();
-			}
-			else {
-				TouchProcessing(curretTouchItem);
-			}
-		}
+
+		return NoFinger;
+	}
+
+	/// <summary>
+	/// Tells whether the touch started at the same point as the captured finger.
+	/// </summary>
+	private bool IsActiveFinger(TouchItem item) {
+		if(item == TouchItem.zero) return false;
+
+		Vector2 itemStart = item.startPosition;
+		return itemStart == activeStartPosition;
+	}
+
+	/// <summary>
+	/// Forgets the captured finger and hides the joystick.
+	/// </summary>
+	private void ReleaseFinger() {
+		isActive = false;
+		activeFinger = NoFinger;
+
+		DeactivateJoystick();
 	}
 
 	/// <summary>
 	/// Проверка положения пальца для активации джойстика
+	/// Every current touch is tested, whatever its index.
 	/// </summary>
 	private bool CheckTouch(TouchItem item) {
+
+		// A finger can activate the joystick only once it reports Moved, so a plain tap inside the
+		// zone does not.
+		if(item == TouchItem.zero || item.phase != TouchPhaseEnum.Moved) {
+			return false;
+		}
 
 		// The zone test uses the point where the finger first touched, with inclusive bounds, so a
 		// drag that began inside still activates after it leaves the zone.
